`EffectiveRealAssignerControlViewModel` takes more code than its job needs. On display, the rules for the effective value are spread over two branches and a separate comparison method. Each branch decides the difference flag for itself, and missing values are checked in two places. The `EffectiveValue` property and the raising of `EffectiveValueDiffersChanged` also go through members that add nothing. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same: same public members, same flag results and tolerance, same stored values, same order of notifications.

The class does one real piece of work on display: it picks an effective value, decides whether that value differs from the latest server value, and stores it in `EffectiveValue`. Today these steps are interleaved. One branch handles `DisplayRealValueEventArgs` and the other handles everything else, and each branch assigns both the local `effectiveValue` and the `EffectiveValueDiffers` flag. After the branches, a null check decides whether anything is stored. To know when the flag is true, I have to read both branches and then `AreDifferent` as well.

The cause is that the fallback branch is treated as a special case for the flag when it is only a special case for the source. If the display data carries no effective value, the code uses `Value.LatestValueFromServer` and sets the flag to false by hand. Comparing that value with itself gives false anyway: the difference is 0, which is not greater than 1e-6. Even for NaN or an infinity the subtraction yields NaN, and a greater-than comparison with NaN is false. So the explicit `EffectiveValueDiffers = false` in that branch repeats something the comparison already guarantees.

That suggests the split I want. `HandleDisplay` should only choose the source, either `realData.EffectiveValue` or the latest server value, with one conditional expression. A private method, `ApplyEffectiveValue`, then takes the chosen `double?`, sets the flag and stores the value if there is one. It takes the place of `AreDifferent`, whose only purpose is to serve this decision. The tolerance and the handling of missing values then sit right beside the assignment they control.

I consider keeping `AreDifferent` and only shortening its body to a single return expression. That removes the `diff` local, but it leaves the flag logic split between a static helper and its caller, with null tests in both. Folding the comparison into the method that owns the flag is the better simplification. I also consider a lifted subtraction with a default of 0 for missing values. It is shorter, but it hides the rule that a missing value is never flagged, so I keep the explicit `HasValue` tests.

Some concrete inputs show that the results hold. With an effective value of 2.5 and a latest server value of 2.0, the present code takes the real branch, finds a difference of 0.5, sets the flag to true and stores 2.5. The new code passes 2.5 to `ApplyEffectiveValue`, computes the same 0.5 and does the same two things. With 2.0000001 against 2.0 the difference is about 1e-7, so in both versions the flag is false and 2.0000001 is still stored.

For display data that is not `DisplayRealValueEventArgs`, with a latest server value of 3.0, the present code stores 3.0 and sets the flag to false directly. The new code passes 3.0 in, compares it with 3.0, gets false and stores 3.0. If the latest server value is null, neither version stores anything and both set the flag to false. The same goes for a `DisplayRealValueEventArgs` whose `EffectiveValue` is null: the flag becomes false and the stored value is not touched.

Order matters here. The present code assigns `EffectiveValueDiffers` before it calls `StoreLatestValueFromServer`, and assigning the flag can raise notifications. The level bar calculator subscribes to `EffectiveValueDiffersChanged` and also to position changes on `EffectiveValue`, so swapping the two steps could let it see a different intermediate state. `ApplyEffectiveValue` therefore settles the flag first and stores second. It reads the latest server value before either step, just as the present code does.

The guard on `OutputValid` at the top of the display logic stays where it is. When output is not valid, the method returns before choosing a source, so neither the flag nor the effective value is touched. I do not move this check into `ApplyEffectiveValue`, because it is a condition on handling the display at all and not part of comparing two values.

The `EffectiveValue` property has a smaller version of the same problem. A readonly field `effectiveValueViewModel` holds the object, the constructor fills it, and a five-line property returns it. A get-only auto-property assigned in the constructor gives the same guarantee, since it can only be set during construction, and it removes a second name for one object. The constructor's comment about building the object once and refilling it remains true. For callers the type, the name and the lack of a setter are unchanged.

The event has similar indirection. `OnEffectiveValueDiffersChanged` is private and not virtual, so no derived class can use it as an extension point, and all it does is invoke the event with `EventArgs.Empty`. I raise `EffectiveValueDiffersChanged` directly in the setter, straight after `OnPropertyChanged(nameof(EffectiveValueDiffers))`. The sender, the arguments, the null-safe invocation and the sequence of the two notifications are all as before.

Nothing outside the class should need to follow. Known callers create the view model with the parameterless constructor, read `EffectiveValue` and `EffectiveValueDiffers`, and attach to or detach from the event, and all of that still compiles against the same members. The members that disappear are private, so only reflection on private names could notice, which is very unlikely for a view model like this. The get-only property syntax should need no newer language version, because the display code already uses a type pattern with a variable.

A test should pin the display outcomes instead of the structure. With valid output, it should cover a clear difference such as 2.5 against 2.0, a difference below the tolerance such as 2.0000001 against 2.0, a null effective value, and display data of another type falling back to the latest server value. Each case should check both the flag and what `EffectiveValue` holds afterwards. One more case should record that when the flag changes, `PropertyChanged` arrives before `EffectiveValueDiffersChanged`, and that both arrive before the new effective value is stored.

@@ -6,10 +6,6 @@
 	/// Real assigner control which also handles effective values.
 	/// </summary>
 	public class EffectiveRealAssignerControlViewModel : RealAssignerControlViewModel {
-		/// <summary>
-		/// The effective value.
-		/// </summary>
-		private readonly RealValueViewModel effectiveValueViewModel;
 		/// <summary>
 		/// The effective value differs but the input value doesn't.
 		/// </summary>
@@ -21,17 +17,13 @@
 		public EffectiveRealAssignerControlViewModel() {
 			// Built once here and kept for the instance's lifetime; every prepare resets and
 			// refills it rather than replacing it.
-			effectiveValueViewModel = BuildRealValueViewModel(true);
+			EffectiveValue = BuildRealValueViewModel(true);
 		}
 
 		/// <summary>
 		/// The effective value.
 		/// </summary>
-		public RealValueViewModel EffectiveValue {
-			get {
-				return effectiveValueViewModel;
-			}
-		}
+		public RealValueViewModel EffectiveValue { get; }
 
 		/// <summary>
 		/// The effective value differs but the input value doesn't.
@@ -48,20 +40,13 @@
 				}
 				effectiveValueDiffers = value;
 				OnPropertyChanged(nameof(EffectiveValueDiffers));
-				OnEffectiveValueDiffersChanged();
+				EffectiveValueDiffersChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
 		/// Occurs when <see cref="EffectiveValueDiffers"/> changes.
 		/// </summary>
 		public event EventHandler EffectiveValueDiffersChanged;
-
-		/// <summary>
-		/// Raises the <see cref="EffectiveValueDiffersChanged"/> event.
-		/// </summary>
-		private void OnEffectiveValueDiffersChanged() {
-			EffectiveValueDiffersChanged?.Invoke(this, EventArgs.Empty);
-		}
 
 		/// <summary>
 		/// Handles the prepare.
@@ -100,32 +85,27 @@
 			if (OutputValid != OutputValidity.OutputValid) {
 				return;
 			}
-			double? effectiveValue;
-			if (e is DisplayRealValueEventArgs realData) {
-				effectiveValue = realData.EffectiveValue;
-				EffectiveValueDiffers = AreDifferent(effectiveValue, Value.LatestValueFromServer);
-			} else {
-				// Display data without an effective value falls back to the latest server value,
-				// which by definition cannot differ.
-				effectiveValue = Value.LatestValueFromServer;
-				EffectiveValueDiffers = false;
-			}
-			if (effectiveValue != null) {
-				EffectiveValue.StoreLatestValueFromServer((double)effectiveValue);
-			}
+			// Display data without an effective value falls back to the latest server value,
+			// which by definition cannot differ.
+			ApplyEffectiveValue(e is DisplayRealValueEventArgs realData
+				? realData.EffectiveValue
+				: Value.LatestValueFromServer);
 		}
 
 		/// <summary>
-		/// Determines whether both values are present and differ by more than a small tolerance.
+		/// Updates the difference flag against the latest server value, then stores the effective
+		/// value if there is one.
 		/// </summary>
-		private static bool AreDifferent(double? first, double? second) {
-			bool diff = false;
-			if (first.HasValue && second.HasValue) {
-				// Differences up to 1e-6 count as equal, so 2.0000001 against 2.0 is not flagged;
-				// a missing value on either side is never flagged.
-				diff = Math.Abs(first.Value - second.Value) > 1e-6;
+		/// <param name="effectiveValue">The effective value, or null if there is none.</param>
+		private void ApplyEffectiveValue(double? effectiveValue) {
+			double? latestValue = Value.LatestValueFromServer;
+			// Differences up to 1e-6 count as equal, so 2.0000001 against 2.0 is not flagged;
+			// a missing value on either side is never flagged.
+			EffectiveValueDiffers = effectiveValue.HasValue && latestValue.HasValue
+				&& Math.Abs(effectiveValue.Value - latestValue.Value) > 1e-6;
+			if (effectiveValue.HasValue) {
+				EffectiveValue.StoreLatestValueFromServer(effectiveValue.Value);
 			}
-			return diff;
 		}
 
 		/// <summary>
